The automatic value range of a chart axis can look wrong in two cases. A series with no usable points still counts as zero, so it stretches the axis to zero although the other series sit well away from it. And when every value is above 2147483647, or every value is below -2147483648, the axis begins or ends at that number instead of at the data, leaving a band of empty plot area.

The axis should follow the values that are really drawn. A series without usable points, its error bars included, should count only when no series has any. Blank charts and fixed limits should behave as they do today.

FindExtent decides how much of the number line an axis shows, so any mistake in it is visible straight away as wasted plot area. Two things in it can put a number on the axis that no series contains. Both come from placeholder values that are treated as if they were data.

The first is the handling of a series in which noValue is still true after its points have been scanned. The code sets low and high to 0d, and from there the series is merged like any other. The present comment states the consequence itself: other series spanning 5..10 give 0..10. Nothing is drawn at zero for that series, so half of the axis is there for no reason, and the real points are squeezed into the other half.

The second is the starting value of the overall bounds. minimum begins at 2147483647.0 and is replaced only when low < minimum. The comment says the first included series replaces both bounds, but that holds only while its values lie within the int range. With one series spanning 3000000000 to 5000000000 and no error bars, low is not below the sentinel, so minimum stays at 2147483647 while maximum becomes 5000000000. The mirrored case is a series entirely below -2147483648, where the upper bound stays at the sentinel. Revenue in a small currency unit or a count of bytes reaches such sizes easily.

For the blank series, the simplest idea is to skip it whenever noValue is true. That goes too far: if every series is blank, nothing would ever touch the bounds and the caller would get the inverted sentinels, 2147483647 down to -2147483648. Today such a chart gets 0..0, widened by any visible error bars, and that is a sensible fallback. So a blank series has to count provisionally, until one with a value turns up. The order of the series must not matter either.

I therefore keep two facts across the loop: hasExtent, meaning that some included series has set the bounds, and hasValue, meaning that one of those had a usable point. A blank series is passed over once hasValue is true. If the blank one comes first, it sets provisional bounds, and the first series with a value throws those away and starts afresh. Take a blank series and one spanning 5..10, neither with error bars. The present lines give 0..10 in either order; the new ones give 5..10 in either order.

The same restart cures the large values. When the first included series arrives, minimum becomes double.MaxValue and maximum becomes double.MinValue just before the existing comparisons run, so 3000000000 to 5000000000 comes out as exactly that. I could instead start the out parameters at the double extremes, but then a list with no included series would return different numbers than it does now. Leaving the int sentinels in place for that one case keeps its result as it is.

I also considered assigning low and high directly to the bounds at the restart instead of resetting and comparing. The difference shows if GetValue ever yields NaN, which I consider unlikely. Assigned directly, a NaN would stick, because every later comparison with it is false. With the reset it fails the comparison and leaves room for the next series, much as it does today.

Error bars need a decision too. Their plus and minus amounts widen the range of the series they belong to, and a series without points has nowhere to hang them. Passing over a blank series before its bars are read means that a bar with plus 20 on it no longer lifts a 5..10 axis to 20. In a chart where everything is blank, bars still widen zero: one blank series with plus 2 and minus 1 gives -1..2 before and after.

Since low and high no longer need int sentinels of their own, I start them at 0d, which doubles as the blank range. The first usable value still seeds both, so a series with values never sees those zeros. Several comments describe the old behaviour and have to change with it, the summary at the top among them. Callers use this method for series item lists and for the horizontal extent of scatter series, so those axes can become tighter; the signature stays as it is.

Tests should pin down a blank series before and after one spanning 5..10, expecting 5..10 both times, and the same with an error bar on the blank series. They should also cover all series blank, with and without bars, one series wholly above 2147483647 and one wholly below -2147483648. An empty list should still return the two sentinels on an automatic axis, and a fixed minimum should still win over the computed one.

@@ -1,7 +1,8 @@
 /*
  * Works out the numeric range a chart axis should cover from its data series, and picks and copies
  * axis settings for charts that use two axes. FindExtent scans each included series' usable points
- * and widens that series' range by its largest visible error bar amounts. CombineBounds merges the
+ * and widens that series' range by its largest visible error bar amounts; a series without usable
+ * points counts only while no included series has any. CombineBounds merges the
  * group-wise bounds that CollectBounds gathers for two series lists. In both, a minimum or maximum
  * fixed on the axis replaces the computed one, and the returned flag reports on the series
  * themselves rather than on the range. SequencesMatch, PickStartInterval and PickEndInterval
@@ -14,10 +15,14 @@
 {
     private static bool FindExtent(IList seriesList, out double minimum, out double maximum, AxisScale axis)
     {
-        // Starting from the int extremes lets the first included series replace both bounds; if no
-        // series is included, these sentinels are returned unless the axis fixes them.
+        // These sentinels are returned only if no series is included and the axis does not fix the
+        // bounds; the first included series discards them, however large its values are.
         minimum = 2147483647.0;
         maximum = -2147483648.0;
+        // hasExtent tells that an included series has set the bounds, hasValue that at least one of
+        // those series had a usable point.
+        bool hasExtent = false;
+        bool hasValue = false;
         // When AllRowsUnscored is true, a series is kept even though HasScoredCells is false for
         // it.
         bool includeAll = AllRowsUnscored(seriesList);
@@ -30,8 +35,9 @@
                 continue;
             }
 
-            double low = 2147483647.0;
-            double high = -2147483648.0;
+            // A series without a usable point keeps this 0..0 range.
+            double low = 0d;
+            double high = 0d;
             bool noValue = true;
             for (int pointIndex = 0; pointIndex < points.Count; pointIndex++)
             {
@@ -48,8 +54,8 @@
                 }
 
                 double value = point.GetValue();
-                // The first usable value seeds both low and high, so the sentinels never reach the
-                // series range.
+                // The first usable value seeds both low and high, so the starting zeros never reach
+                // the range of a series that has values.
                 if (noValue)
                 {
                     low = value;
@@ -66,12 +72,13 @@
                 }
             }
 
-            // A series with no usable point counts as 0..0, which pulls the overall range out to
-            // zero; for example, other series spanning 5..10 give 0..10.
-            if (noValue)
-            {
-                low = 0d;
-                high = 0d;
+            // A series with no usable point draws nothing, so neither its 0..0 range nor its error
+            // bars may stretch the range of the series that do have values; for example, other
+            // series spanning 5..10 give 5..10. Until such a series is found the blank one still
+            // counts, so that a chart with only blank series gets an axis around zero.
+            if (noValue && hasValue)
+            {
+                continue;
             }
 
             // Only the largest plus and the largest minus among visible error bars matter, for
@@ -97,6 +104,16 @@
 
             low -= minus;
             high += plus;
+            // Start over for the first included series, which drops the sentinels, and again for the
+            // first series with a usable value, which drops what blank series before it have set.
+            // The comparisons below then take over this series' range.
+            if (!hasExtent || (!noValue && !hasValue))
+            {
+                minimum = double.MaxValue;
+                maximum = double.MinValue;
+                hasExtent = true;
+                hasValue = !noValue;
+            }
             if (low < minimum)
             {
                 minimum = low;
